The default camera follows its goal height at the same rate as its sideways movement. Every hop, step or kerb therefore bobs the whole view, and the only way to calm it is to lower the position rate, which also makes the camera trail behind on level ground. Let a camera config tune height following separately: how quickly the camera climbs, how quickly it drops, and how much height difference it ignores altogether. The settings should blend between configs like the existing ones, and configs that leave them alone must behave exactly as today.

The position easing works on the whole vector at once. The step is fTimeStep times PosBlendRate, capped at 1, and Vector3.Lerp moves m_vCamPos that fraction of the way to vCamPos on all three axes. Height has no rate of its own, so whatever makes the goal rise or fall carries the camera up or down with the same urgency as a run across flat ground.

That is the wrong coupling for a trailing camera. Sideways, a brisk rate is welcome because it keeps the player from running out of frame. Vertically, the goal probably jumps about with every hop, since it is built from positions in the world, and a brisk rate turns each one into a bob. Lowering PosBlendRate calms the bob and spoils the sideways follow in the same stroke, so no value of the existing setting gives both.

I want three settings beside the current ones: HeightRiseScale and HeightFallScale, which multiply PosBlendRate according to whether the goal is above or below the camera, and HeightDeadZone, a height difference the camera simply tolerates. Rising and falling are separate because they call for different tuning. A jump can be followed lazily, while a drop off a ledge usually needs the camera to come down promptly so the landing stays in view.

Multipliers suit this better than an absolute vertical rate. An absolute rate would need a default, and no fixed number matches every config: one tuned with a PosBlendRate of 3 would suddenly follow height at 6 if that were chosen. A scale of 1 means the same speed as before whatever the config's own rate is. Assets saved before the fields existed keep the initialiser values when Unity loads them, so they arrive at 1, 1 and 0, which is the neutral set.

Neutral has to mean the same arithmetic, not roughly the same. Take a step of 1/60 s, a PosBlendRate of 6, a camera height of 10 and a goal height of 12. Today the fraction is 0.1 and the height becomes 10.2. With the new defaults the gap is 2, the dead zone is 0, the rise scale is 1, and Mathf.Lerp from 10 to 12 by 0.1 gives 10.2 again. The x and z values still come from Vector3.Lerp with the capped step.

With HeightRiseScale at 0.25 and HeightDeadZone at 0.5, the same tick aims at 11.5 and moves 2.5 percent of the remaining 1.5, so the height becomes 10.0375. A small hop that lifts the goal only to 10.4 leaves the camera at 10, where today it would go to 10.04 and keep climbing. For a drop from 12 to 10 with HeightFallScale left at 1, it aims at 10.5 and reaches 11.85, against 11.8 today.

Beyond the dead zone I aim at its near edge and not at the goal itself. Aiming at the full goal would make the pull jump from nothing to a share of the entire gap the moment the threshold is crossed, which shows as a twitch. Closing only the excess lets the motion start from zero. The price is that after a long climb the camera settles up to the zone's width below its goal, and after a descent the same amount above. That is what a tolerance means, and the field comment should tell whoever tunes it.

The scale has to go in before the cap at 1. On a long step of 0.25 s, a PosBlendRate of 6 gives 1.5, which is capped to a full move. With a rise scale of 0.25 the scaled value is 0.375, so the camera still climbs gradually through the hitch. Scaling after the cap would give 0.25 here, and the effective vertical rate would then depend on frame length in an odd way. So the helper receives the uncapped step and caps each axis group itself.

Bad values deserve a moment. A negative dead zone would move the aimed height past the goal, so I treat it as zero. A negative scale needs nothing extra, because Mathf.Lerp clamps its fraction at zero and the height merely holds, just as a negative PosBlendRate holds position today. A rise scale of 0 is legitimate and means the camera does not climb while it is easing.

The fields also have to be carried by both config helpers. Process reads the blended m_cfg, so leaving them out of Lerp would pin them at their defaults for good, whatever the asset says. Leaving them out of CopyFrom would be subtler: a config copied as the start of a blend would carry neutral height values, so the follow would lurch at the start of each switch. All three blend linearly without special cases, since their neutral values are ordinary points on the scale and not an off switch.

Little else is touched. The offset keeps easing by DirBlendRate, and the first branch of the if keeps whatever it does, because the new call sits in the else. Level code that creates a CameraDefDefault and sets CamDist gets neutral height values without asking, the manager still reads SplineLookAhead from the active config, and the SwitchConfig call from the level action is unaffected. Two comments need care: the header, and the one that quotes 10 percent per tick, which now holds for height only before scaling.

Tests should pin the neutral case first: default scales and zone must give the 10.2 above, with x and z advancing by 10 percent of their gaps. Then a rise and a fall with different scales, a gap inside the zone that leaves height alone while x and z still move, a gap exactly equal to the zone, which also holds, and a negative zone behaving as zero. A last one should check that Lerp at 0 and 1 and CopyFrom carry all three fields.

@@ -2,7 +2,8 @@
  * Trails the player from behind a rotated pivot, facing the manager's look target. SwitchConfig
  * snapshots the working settings and names a destination. Each Process call advances an eased
  * blend between them, builds a goal at a set distance and pitch, then eases the stored position
- * and offset toward it. GetState returns what the last Process call wrote.
+ * and offset toward it, with height tuned apart from the ground plane. GetState returns what the
+ * last Process call wrote.
  */
 using UnityEngine;
 
@@ -30,6 +31,20 @@
     public float DirBlendRate = 1.5f;
     public float SplineLookAhead = 20.0f;
     public float ActionTrackingWeight = 1.0f;
+    /// <summary>
+    /// Multiplies PosBlendRate while the goal is above the camera. 1 follows height as fast as the
+    /// ground plane, 0.25 a quarter as fast, and 0 does not climb.
+    /// </summary>
+    public float HeightRiseScale = 1.0f;
+    /// <summary>
+    /// Same as HeightRiseScale, for when the goal is below the camera.
+    /// </summary>
+    public float HeightFallScale = 1.0f;
+    /// <summary>
+    /// Height difference to the goal that the camera ignores, in world units. After a long climb
+    /// or drop the camera rests this far short of its goal height. 0 always follows.
+    /// </summary>
+    public float HeightDeadZone = 0.0f;
 
     /// <summary>
     /// Writes into this instance and leaves c0 and c1 untouched; fLerp 0 gives c0's values and 1
@@ -46,6 +61,9 @@
         SplineLookAhead = Mathf.Lerp(c0.SplineLookAhead, c1.SplineLookAhead, fLerp);
         LookAheadAsOrigin = Mathf.Lerp(c0.LookAheadAsOrigin, c1.LookAheadAsOrigin, fLerp);
         ActionTrackingWeight = Mathf.Lerp(c0.ActionTrackingWeight, c1.ActionTrackingWeight, fLerp);
+        HeightRiseScale = Mathf.Lerp(c0.HeightRiseScale, c1.HeightRiseScale, fLerp);
+        HeightFallScale = Mathf.Lerp(c0.HeightFallScale, c1.HeightFallScale, fLerp);
+        HeightDeadZone = Mathf.Lerp(c0.HeightDeadZone, c1.HeightDeadZone, fLerp);
     }
     public void CopyFrom(CameraConfigDefault src)
     {
@@ -58,6 +76,9 @@
         SplineLookAhead = src.SplineLookAhead;
         LookAheadAsOrigin = src.LookAheadAsOrigin;
         ActionTrackingWeight = src.ActionTrackingWeight;
+        HeightRiseScale = src.HeightRiseScale;
+        HeightFallScale = src.HeightFallScale;
+        HeightDeadZone = src.HeightDeadZone;
     }
 };
 
@@ -168,12 +189,11 @@
         else
         {
             // Rates are fractions per second capped at 1: at a 1/60 s step, DirBlendRate 1.5 moves
-            // 2.5 percent per tick and PosBlendRate 6 moves 10 percent.
+            // 2.5 percent per tick and PosBlendRate 6 moves 10 percent, before any height scaling.
             float fBlend = Mathf.Min(1.0f, fTimeStep * m_cfg.DirBlendRate);
             m_vCamOfs = Vector3.Lerp(m_vCamOfs, vCamOfs, fBlend);
 
-            fBlend = Mathf.Min(1.0f, fTimeStep * m_cfg.PosBlendRate);
-            m_vCamPos = Vector3.Lerp(m_vCamPos, vCamPos, fBlend);
+            m_vCamPos = FollowPosition(m_vCamPos, vCamPos, fTimeStep * m_cfg.PosBlendRate);
         }
 
         m_CurrentState.vPos = m_vCamPos;
@@ -182,6 +202,40 @@
         m_CurrentState.fFoV = m_cfg.FOV;
     }
 
+    /// <summary>
+    /// Moves vCur toward vGoal by the fraction fStep on the ground plane; height goes through
+    /// FollowHeight. fStep comes in uncapped, so that height scaling applies before the cap at 1.
+    /// </summary>
+    private Vector3 FollowPosition(Vector3 vCur, Vector3 vGoal, float fStep)
+    {
+        Vector3 vNext = Vector3.Lerp(vCur, vGoal, Mathf.Min(1.0f, fStep));
+        vNext.y = FollowHeight(vCur.y, vGoal.y, fStep);
+        return vNext;
+    }
+
+    private float FollowHeight(float fCur, float fGoal, float fStep)
+    {
+        // A negative zone would aim past the goal, so it counts as none.
+        float fDeadZone = Mathf.Max(0.0f, m_cfg.HeightDeadZone);
+        float fGap = fGoal - fCur;
+
+        if (Mathf.Abs(fGap) <= fDeadZone)
+        {
+            return fCur;
+        }
+
+        // Aiming at the near edge of the zone lets the motion start from zero when the gap
+        // outgrows it, instead of with a jerk.
+        if (fGap > 0.0f)
+        {
+            float fRise = Mathf.Min(1.0f, fStep * m_cfg.HeightRiseScale);
+            return Mathf.Lerp(fCur, fGoal - fDeadZone, fRise);
+        }
+
+        float fFall = Mathf.Min(1.0f, fStep * m_cfg.HeightFallScale);
+        return Mathf.Lerp(fCur, fGoal + fDeadZone, fFall);
+    }
+
     override public CameraState GetState()
     {
         return m_CurrentState;
